A failing test in the I/O, Stats and Help tests can spoil the tests that run after it, or stop the whole run. Forms it leaves open stay open, and the dialog helper can then check and close one of those instead of the dialog just opened. That helper also waits forever when an unexpected dialog comes up. The install folder, working directory and board stand-in process are not reliably put back either. Each test should clean up after itself, passed or failed, and a wrong or missing dialog should fail with a clear message. Existing checks must stay as strict.

The trouble starts in Modal. Its tick handler asks Application.OpenForms for the first form of type T and takes whatever comes back. Nothing there tells a dialog that open has just brought up from a form of the same type that was already on screen. As long as every test closes all its forms the two are the same thing, but a test that fails before its closing lines breaks that assumption for whoever runs next.

The consequence is worse than a wrong check. Suppose one ProbeForm is already open and open shows a second one with ShowDialog. On the first tick after 200 milliseconds the present lines find the older form, stop the timer, set seen to true, run check on the older form and close it. The new dialog is still up, its modal loop is still running, and the only thing that could close it has just been stopped. The call to open never returns, so the run stands still with no message.

A second route to the same standstill is a dialog of another type. If open shows a WrongForm where a ProbeForm is expected, the handler returns early on every tick because f is null. The assertion that says the form was not shown sits after open, so it is never reached while that dialog blocks. It only helps when open returns without showing anything.

There is a third gap: t.Dispose() follows open() with no finally. When open throws, the timer keeps running, and its handler is still willing to check and close the first T that appears, which may belong to a later test.

For the first problem I take the set of open forms before open runs and only consider forms outside that set. In the example, the older ProbeForm is in the set, so the tick picks the second one, checks it and closes it, and the older one stays visible. Comparing by reference against a snapshot is enough; I do not need the dialog's constructor or the program's own code to cooperate.

For the second, Modal gets a deadline, 30 seconds unless a caller passes something else. The handler still looks for T first, so a slow dialog that is up by the time of a tick is checked and not given up on. Only when there is no T and the time is over does it close what open brought up. With a WrongForm and a timeout of 1000, the ticks do nothing for about a second, then the form is closed, open returns, and the assertion reads "ProbeForm was not shown, but WrongForm was". Today's calls pass two arguments and keep compiling because the third is optional.

The timer still stops while check runs, because a check may pump messages and must not be entered twice. Afterwards it starts again with a fresh deadline, so a further dialog that open raises after the checked one is also closed and reported. A form that refuses to close can still block, since I use Close as the present code does; I accept that limit rather than force a disposal inside a modal loop. The names of closed forms are collected without repeats, as several ticks may meet the same form.

Ignoring leftovers in Modal treats only one symptom. A form left open may also carry a timer that goes on working during the next test, so leftovers ought to disappear when their test ends. xUnit creates an instance of the class for each test and disposes it afterwards, whether or not the test passed, so IDisposable on the class is the natural hook. The instance records the forms open at its creation, and Dispose removes the ones that came later. Forms that were there before, perhaps from another test class, are not touched. I dispose those forms and do not call Close, because closing may run handlers that ask something or write data, which is not wanted during cleanup.

The alternative is a try and finally in each test. That means indenting a large part of the class and trusting every future test to repeat the pattern. A small stack of steps to undo does the same with one statement placed where the change is made. Running it last in, first out matches how the steps depend on each other, and a step that throws is collected so that the remaining ones still run. The collected exceptions are then thrown together, because a cleanup that fails silently would bring back the very problem.

The board stand-in test shows why the order and the moment of registering matter. Its finally block writes "q" to the standard input of the process before it restores the working directory. If board.Start() throws, for example because python3 is absent, there is no input stream, the write throws in turn, the first exception is hidden and the directory is never restored. The directory is also switched before the try begins, so an exception between the two leaves it switched as well. I register the directory before switching it and the process only after it has started, and I ask HasExited before writing. The port is still closed in the finally, ahead of both, so the order of shutdown stays port, process, directory.

Two further places leave something behind. The manuals test points Config.InstallDir at the build output and, in the lines around that assignment, nothing keeps the old value. Another test's Install probably sets it again, but anything that runs before that works on the wrong folder. The main window test disposes its PageA on the last line, which a failed assertion skips. As that test never shows the page in those lines, the comparison of open forms probably does not catch it, so the page needs its own step on the stack.

The helper now carries enough behaviour to deserve tests of its own. They use two empty form classes, so they need neither an install nor the program. They pin down that the new dialog is checked while an older form of the same type stays up, that a wrong dialog ends in the message above, that an exception from check comes through with the dialog closed, and that an open which throws leaves no timer behind. The last is checked by showing a ProbeForm afterwards and pumping messages for a second, which is several tick intervals.

For Dispose, one test builds a second instance between two forms. The form shown before it must survive and the one shown after it must be disposed. It pushes a step that appends "1" and then one that appends "2" and throws. The text must come out as "21", and the AggregateException must carry exactly that one failure. This fixes the order and the promise to continue in a single case.

No existing assertion is removed or weakened. The assertion that the form was seen keeps its wording as the start of the message, and an exception from check is still rethrown after open returns. The opening comment of the file needs two corrections, because the tests of the helpers do not call Install and because cleanup now belongs to what a reader has to know.

@@ -1,13 +1,16 @@
 /*
  * Opens the I/O, Stats and Help forms and the main window's pop-ups against a fresh simulated
- * install, then checks what they show, print or write. Each test calls Install first, which
+ * install, then checks what they show, print or write. Each such test calls Install first, which
  * rebuilds the install folder, reloads the configuration and language text, and reopens the board
  * link. Some tests set board data through static classes such as CBWData, CakeData and ProdData
  * before opening a form, then read the result from named controls found with Find. Modal puts a
  * polling timer around a blocking ShowDialog, so a check can run on the dialog while its modal
- * loop is up.
+ * loop is up, and gives up on a dialog that does not come. What a test leaves open or changed is
+ * put back in Dispose, which xUnit calls after every test, passed or failed. The helpers have a
+ * few tests of their own, which use empty forms and need no install.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,42 @@
     /// The I/O, Stats and Help menu items and the main window's pop-ups, each opened as PageA
     /// opens it, on a fresh install in Simulator mode.
     /// </summary>
-    public class IoStatsHelpTests
+    public class IoStatsHelpTests : IDisposable
     {
+        /// <summary>The forms open before this test started; they are not this test's to close.</summary>
+        readonly Form[] openBefore = OpenedSince(new Form[0]);
+
+        /// <summary>
+        /// What this test has to put back. A test pushes a step where it makes the change, and
+        /// Dispose runs the steps last in, first out.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Removes the forms this test left open and puts back what it changed, so that a failed
+        /// test cannot disturb the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The forms are pushed last and so go first: their timers may still use what the other
+            // steps take away. Dispose, unlike Close, runs no closing handlers.
+            foreach (Form f in OpenedSince(openBefore)) undo.Push(() => f.Dispose());
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                // One step that fails must not keep the others from running.
+                try { step(); } catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The test was not cleaned up", failures);
+        }
+
+        /// <summary>The forms open now that are not among the given ones.</summary>
+        static Form[] OpenedSince(Form[] before)
+        {
+            return Application.OpenForms.Cast<Form>().Except(before).ToArray();
+        }
+
         /// <summary>
         /// Rebuilds the install on every call, so no test depends on rows or settings another test
         /// left behind.
@@ -66,33 +103,59 @@
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>Runs open (which shows a modal T), checks the T once it is up, then closes it.</summary>
-        static void Modal<T>(Action open, Action<T> check) where T : Form
-        {
+        /// <summary>
+        /// Runs open (which shows a modal T), checks the T once it is up, then closes it. Only a T
+        /// that open itself brought up counts. If open still blocks after timeout milliseconds,
+        /// the forms it brought up are closed and the test fails.
+        /// </summary>
+        static void Modal<T>(Action open, Action<T> check, int timeout = 30000) where T : Form
+        {
+            // A T that is already open would otherwise be taken for the new dialog, which would
+            // then never be closed.
+            Form[] before = OpenedSince(new Form[0]);
             // Any exception from check is caught and rethrown after open returns, because an
             // exception thrown inside a Tick would come up through the message loop, not through
             // this test.
             Exception failure = null;
             bool seen = false;
+            List<string> blocking = new List<string>();
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
             Timer t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f == null) return;
-                // The timer stops as soon as the form is found, so check runs only once even if
-                // the dialog stays open past the next tick.
+                Form[] opened = OpenedSince(before);
+                T f = seen ? null : opened.OfType<T>().FirstOrDefault();
+                if (f == null)
+                {
+                    if (DateTime.Now < end) return;
+                    // Time is up: whatever open is blocked on is closed, so that it can return.
+                    foreach (Form other in opened)
+                    {
+                        string name = other.GetType().Name;
+                        if (!blocking.Contains(name)) blocking.Add(name);
+                        other.Close();
+                    }
+                    return;
+                }
+                // The timer rests while check runs, and seen is set, so check runs only once even
+                // if it pumps messages itself.
                 t.Stop();
                 seen = true;
                 try { check(f); } catch (Exception ex) { failure = ex; }
                 // Closing the form ends its modal loop, so the blocking open() call can return.
                 f.Close();
+                // open may show something else after this form; that gets the full time again.
+                end = DateTime.Now.AddMilliseconds(timeout);
+                t.Start();
             };
             t.Start();
-            open();
-            t.Dispose();
+            // A timer left running would close a later test's form.
+            try { open(); } finally { t.Dispose(); }
+            string others = string.Join(", ", blocking);
             // A form that never showed fails here, not with a silent pass.
-            Assert.True(seen, typeof(T).Name + " was not shown");
+            Assert.True(seen, typeof(T).Name + " was not shown" + (others == "" ? "" : ", but " + others + " was"));
             if (failure != null) throw failure;
+            Assert.True(others == "", others + " stayed open after the check");
         }
 
         static int PreviewPages(frmPrintPreview f)
@@ -104,6 +167,72 @@
             c.Document.PrintController = pc;
             c.Document.Print();
             return pc.GetPreviewPageInfo().Length;
+        }
+
+        // ---------------- The helpers themselves ----------------
+
+        /// <summary>The form the helper tests expect.</summary>
+        class ProbeForm : Form { }
+
+        /// <summary>A form the helper tests do not expect.</summary>
+        class WrongForm : Form { }
+
+        [Fact]
+        public void ModalChecksTheNewDialogNotOneAlreadyOpen()
+        {
+            ProbeForm earlier = Show(new ProbeForm());
+            ProbeForm dialog = new ProbeForm();
+            ProbeForm got = null;
+            Modal<ProbeForm>(() => dialog.ShowDialog(), f => got = f);
+            Assert.Same(dialog, got);
+            Assert.True(earlier.Visible);
+        }
+
+        [Fact]
+        public void ModalFailsOnAWrongDialogInsteadOfHanging()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() =>
+                Modal<ProbeForm>(() => new WrongForm().ShowDialog(), f => { }, 1000));
+            Assert.Contains("ProbeForm was not shown, but WrongForm was", ex.Message);
+        }
+
+        [Fact]
+        public void ModalClosesTheDialogWhenItsCheckFails()
+        {
+            ProbeForm dialog = new ProbeForm();
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                Modal<ProbeForm>(() => dialog.ShowDialog(), f => { throw new InvalidOperationException("check"); }));
+            Assert.Equal("check", ex.Message);
+            Assert.False(dialog.Visible);
+        }
+
+        [Fact]
+        public void ModalLeavesNoTimerBehindWhenOpenThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                Modal<ProbeForm>(() => { throw new InvalidOperationException("open"); }, f => { }));
+            // One second is several ticks, enough for a timer still running to close this form.
+            ProbeForm later = Show(new ProbeForm());
+            DateTime end = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < end) Application.DoEvents();
+            Assert.True(later.Visible);
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyTheTestsOwnFormsAndRunsEveryUndoStep()
+        {
+            ProbeForm earlier = Show(new ProbeForm());
+            IoStatsHelpTests test = new IoStatsHelpTests();
+            ProbeForm left = Show(new ProbeForm());
+            string order = "";
+            test.undo.Push(() => order += "1");
+            test.undo.Push(() => { order += "2"; throw new InvalidOperationException("step 2"); });
+            AggregateException ex = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("step 2", ex.InnerExceptions.Single().Message);
+            // Last in, first out, and the failed step did not stop the one after it.
+            Assert.Equal("21", order);
+            Assert.True(left.IsDisposed);
+            Assert.False(earlier.IsDisposed);
         }
 
         // ---------------- I/O ----------------
@@ -194,7 +323,8 @@
             ProcComm.Close();
             string oldCwd = Environment.CurrentDirectory;
             // The working directory is switched to the install folder for this test and put back
-            // in finally.
+            // by Dispose, also when the stand-in is not found or does not start.
+            undo.Push(() => Environment.CurrentDirectory = oldCwd);
             Environment.CurrentDirectory = Config.InstallDir;
             string d = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(d, "001_Mentor", "stubs", "board_standin.py"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
@@ -209,6 +339,12 @@
             try
             {
                 board.Start();
+                // Pushed only now, because a process that did not start has no input to write to.
+                undo.Push(() =>
+                {
+                    if (!board.HasExited) board.StandardInput.WriteLine("q");
+                    if (!board.WaitForExit(3000)) board.Kill();
+                });
                 board.BeginOutputReadLine();
                 Assert.True(ready.WaitOne(10000));
                 ProcComm.OpenPort(false);
@@ -243,9 +379,7 @@
             finally
             {
                 ProcComm.Close();
-                board.StandardInput.WriteLine("q");
-                if (!board.WaitForExit(3000)) board.Kill();
-                Environment.CurrentDirectory = oldCwd;
+                // Dispose then ends the stand-in and puts the working directory back.
             }
         }
 
@@ -429,6 +563,8 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             Install();
+            string installed = Config.InstallDir;
+            undo.Push(() => Config.InstallDir = installed);
             // Points the install folder at the build output, where the shipped PDFs are.
             Config.InstallDir = dir;
             Help.ShowRefManual();
@@ -514,6 +650,8 @@
             CakeData.SetFormula(0, 9);
             CakeData.SetCustomer(0, 2);
             PageA page = new PageA();
+            // The page is never shown, so Dispose would not find it among the open forms.
+            undo.Push(() => page.Dispose());
             // Adding a bag copies the data at index 0 to index 1 and moves the last bag position
             // from 1 down to 0.
             Call(page, "cmdAddBag_Click");
@@ -524,7 +662,6 @@
             // Deleting the bag sets formula 1000 at index 1 and moves the position back to 1.
             Assert.Equal(1000, CakeData.GetFormula(1));
             Assert.Equal(1, Config.LastBagPosition);
-            page.Dispose();
         }
 
         [Fact]
